The code that fills a slot in another player's bag does everything in one long method. The same test for an empty slot is repeated four times. The name is chosen by a weapon check whose two outcomes are identical. The part slots sit inside stacked bare braces, deep in nesting and in a different indentation. Anyone changing one area of the slot has to read all of it. Please restructure it so that the item details, the stage stars and the part slots can each be read and changed separately. What players see in every slot must stay exactly as it is.

OnSetData casts its argument to OtherBagRenderInfo, returns if that gives null, and then goes straight into the display work. From the item lookup to the last part slot it is one body, so the rule for the stars or the parts can only be reached by reading past everything before it. Nothing in it looks wrong on screen. The trouble is what it costs to change, and how easily a change to one area could disturb another.

The clearest symptom is the test of m_data.itemId against 0. It decides the name, then the permanence text, then whether the icon object is active, then whether a sprite is loaded. Those are four spellings of one question: does this slot hold an item? If the answer ever needs a different definition, four places have to move together, and missing one would give a slot whose name and icon disagree.

The name block is odder. For a real item it compares subType with the literals WEAPON1, WEAPON2 and DAGGER, and then assigns itemLine.DispName in both arms. The comparison therefore has no effect at all. It does cost a reader some time, because it suggests that weapons are named differently and sends them looking for a difference that is not there. I want the name to depend only on whether there is an item.

The part slots have a layout problem. They sit in a region, inside two bare brace pairs that introduce no variable and no condition, then inside a null check, an activeSelf check, a loop and an if/else. They are also indented with spaces while the code just before them uses tabs. The actual rule is short: show the group for two subtypes, then show each child that has a usable entry. It is buried about seven levels down.

I am splitting the body along the data each piece needs. RenderItem takes everything that depends on the item's config line, RenderStars takes the stage count, and RenderParts takes the part group. OnSetData keeps the cast and the early return and then calls the three in that order, which is the order the work happens in now. The order matters if something throws halfway, because the widgets already touched then are the same ones as before.

I considered one method per widget, with separate ones for name, time and icon. All of those need itemLine or the has-an-item answer, so each would have to receive them as arguments or look the item up again. The icon call also passes itemLine.SubType along with the sprite. Keeping these together lets one lookup and one local serve them all. Inside RenderItem, hasItem holds the single comparison, and the name, the permanence text and both icon decisions read it.

The other temptation is to make the new methods protected and virtual. Nothing in this work calls for overriding a single section, and a virtual method is a promise that is awkward to withdraw later. Private methods can be opened up when a real need appears. OnSetData itself keeps its signature, so whatever hands data to this renderer goes on doing so unchanged.

Take an empty slot with itemId 0, defaultName "Helmet" and time 0. At present the outer name test fails and the text becomes "Helmet", the time text is empty because its first condition is false, the icon object is switched off and the image is disabled. With the new lines hasItem is false, so the conditional picks defaultName and never reads itemLine.DispName, the time text is empty, and both icon decisions go the same way. If the same slot held a real item with time 0, hasItem would be true and the text "имен." would appear, as it does now.

For the parts, take a WEAPON1 slot whose group has three children and whose part_data has two entries, the first with item_id 501 and the second with -1. Today child 0 is activated and given its entry, child 1 is hidden because of the -1, and child 2 is hidden because index 2 is not below the length of 2. In RenderParts the same condition, in the same order, is stored in hasPart and comes out true, false, false. That value goes to TrySetActive, and SetData runs only when it is true, still after the activation.

The short-circuit order in that condition has to survive. The null test on part_data comes first, then the bound, then the read of sdata.item_id. Storing the result in a local does not alter that, so a null array or a short one still hides the children without indexing past the end.

I keep the activeSelf check after switching the group, though it is tempting to test the subtype result directly. Reading the object's real state is what the present code does, and TrySetActive is a helper whose exact behaviour I would rather not assume. The check simply becomes an early return, as does the null check on m_part_group, and between them they remove most of the nesting.

One case I leave alone on purpose is a nonzero itemId for which the lookup gives null. The weapon lookup tolerates that, but the name then reads itemLine.DispName and throws. The new name line throws at the same point. What such a slot ought to show is a separate question about behaviour, and mixing it into a restructuring would make it harder to confirm that nothing visible moved.

Two comments would become misleading. The one in Awake says OnSetData depends on the component added there when it calls GetComponent, and the file header says OnSetData fetches those components. Both should point at RenderParts, and the header can also say how the work is divided. The region label goes together with the bare braces, since the method name now marks that section. The short Chinese note on the parts moves up to the method.

A test should pin the visible result, not the split. It would feed an empty slot, a permanent item, an item with a nonzero time, an item whose Icon is empty, and a WEAPON1 slot with short, null and -1 part data, then check texts, active flags and the image's enabled flag. It is also worth filling one renderer with a weapon and then an empty slot, since these objects are probably reused and the second fill must clear what the first one showed. Checking stage 3 against five stars would confirm that the star loop came through the move intact.

@@ -2,7 +2,8 @@
  * Fills one equipment slot of another player's bag from an OtherBagRenderInfo: name, icon, a
  * permanence text, stage stars, a weapon level tag, and part slots for WEAPON1 and WEAPON2. Empty
  * slots (itemId 0) show defaultName and no icon. Awake adds a UIItemRender to each child of
- * part_group, and OnSetData later fetches those components to show part_data entry by entry.
+ * part_group, and RenderParts later fetches those components to show part_data entry by entry.
+ * OnSetData only checks the data and hands over to RenderItem, RenderStars and RenderParts.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,7 +43,7 @@
 
 		m_part_group = transform.Find("part_group");
 		m_timeText = transform.Find("time_txt").GetComponent<Text>();
-		// Each part child gets its renderer here once, and OnSetData depends on it when it calls
+		// Each part child gets its renderer here once, and RenderParts depends on it when it calls
 		// GetComponent.
 		if (m_part_group != null && m_part_group.childCount > 0)
 		{
@@ -69,6 +70,14 @@
 		{
 			return;
 		}
+		RenderItem();
+		RenderStars();
+		RenderParts();
+	}
+
+	// Everything that depends on the item's config line: level tag, name, permanence text, icon.
+	private void RenderItem()
+	{
 		var itemLine = ItemDataManager.GetItem(m_data.itemId);
 		// The weapon line is looked up by the item's own ID; a null item line gives no weapon
 		// line.
@@ -85,26 +94,12 @@
 		}
 
 
-		if (m_data.itemId != 0)
-		{
-			if(m_data.subType == "WEAPON1" ||
-			m_data.subType == "WEAPON2" 
-			|| m_data.subType ==  "DAGGER")
-			{
-				_name_txt.text = itemLine.DispName;
-			}
-			else{
-				_name_txt.text = itemLine.DispName;
-			}
-		}
-		else
-		{
-			_name_txt.text = m_data.defaultName;
-		}
+		bool hasItem = m_data.itemId != 0;
+		_name_txt.text = hasItem ? itemLine.DispName : m_data.defaultName;
 		// A time of 0 on a real item marks it as permanent; empty slots show no text.
-		m_timeText.text = (m_data.itemId != 0 && m_data.time == 0) ? "имен." : "";
-		ExtendFuncHelper.TrySetActive(_item_img.gameObject, m_data.itemId != 0);
-		if (m_data.itemId != 0 && !string.IsNullOrEmpty(itemLine.Icon))
+		m_timeText.text = (hasItem && m_data.time == 0) ? "имен." : "";
+		ExtendFuncHelper.TrySetActive(_item_img.gameObject, hasItem);
+		if (hasItem && !string.IsNullOrEmpty(itemLine.Icon))
 		{
 			ExtendFuncHelper.SetSprite(_item_img, ResourceManager.LoadIcon(itemLine.Icon), itemLine.SubType);
 			_item_img.SetNativeSize();
@@ -114,7 +109,10 @@
 		{
 			_item_img.enabled = false;
 		}
+	}
 
+	private void RenderStars()
+	{
 		if (m_tranStarParent != null)
 		{
 			// Each star child is shown while the remaining count is positive; stage 3 with five
@@ -127,36 +125,33 @@
 				starNum--;
 			}
 		}
+	}
 
-        #region //星杯
-        {
-            {
-                // 装备碎片
-                if (m_part_group != null)
-                {
-                    // Part slots are shown only for the WEAPON1 and WEAPON2 subtypes.
-                    ExtendFuncHelper.TrySetActive(m_part_group.gameObject, m_data.subType == GameConst.WEAPON_SUBTYPE_WEAPON1 || m_data.subType == GameConst.WEAPON_SUBTYPE_WEAPON2);
-                    if (m_part_group.gameObject.activeSelf)
-                    {
-                        for (int index = 0; index < m_part_group.childCount; index++)
-                        {
-                            var ui = m_part_group.GetChild(index).GetComponent<UIItemRender>();
-                            // A slot shows only when part_data has an entry at that index whose
-                            // item_id is not -1; children beyond the end of part_data are hidden.
-                            if (m_data.part_data != null && index < m_data.part_data.Length && m_data.part_data[index].sdata.item_id != -1)
-                            {
-                                ExtendFuncHelper.TrySetActive(ui.gameObject, true);
-                                ui.SetData(m_data.part_data[index]);
-                            }
-                            else
-                            {
-                                ExtendFuncHelper.TrySetActive(ui.gameObject, false);
-                            }
-                        }
-                    }
-                }
-            }
-        }
-        #endregion
+	// 装备碎片
+	private void RenderParts()
+	{
+		if (m_part_group == null)
+		{
+			return;
+		}
+		// Part slots are shown only for the WEAPON1 and WEAPON2 subtypes.
+		ExtendFuncHelper.TrySetActive(m_part_group.gameObject, m_data.subType == GameConst.WEAPON_SUBTYPE_WEAPON1 || m_data.subType == GameConst.WEAPON_SUBTYPE_WEAPON2);
+		if (!m_part_group.gameObject.activeSelf)
+		{
+			return;
+		}
+
+		for (int index = 0; index < m_part_group.childCount; index++)
+		{
+			var ui = m_part_group.GetChild(index).GetComponent<UIItemRender>();
+			// A slot shows only when part_data has an entry at that index whose
+			// item_id is not -1; children beyond the end of part_data are hidden.
+			bool hasPart = m_data.part_data != null && index < m_data.part_data.Length && m_data.part_data[index].sdata.item_id != -1;
+			ExtendFuncHelper.TrySetActive(ui.gameObject, hasPart);
+			if (hasPart)
+			{
+				ui.SetData(m_data.part_data[index]);
+			}
+		}
 	}
 }
